When saving a batch of student exam results fails partway, the database rolls back, but the result objects already handled keep ids for rows that were never stored. A caller that retries, shows or inspects those objects is misled, and such an id may later belong to another student's row. Removing a result has a similar weakness: it deletes from two tables without asking for a single transaction, so a failure between them can leave subject results without their total. A save or removal that fails should leave everything as it was; successful calls should behave as they do today.

SaveStudentExamResults treats the database side of a failure well. One connection carries the batch, every command is enlisted in the transaction, and Commit runs only after the last row. An exception before that disposes the transaction uncommitted, and no part of the batch is stored. The objects the caller passed in get no such protection.

The cause is where the ids are assigned. The return value of Upsert goes straight into sum.SumId and subject.ExamResultId inside the loop, while the transaction is still open. An id from RETURNING is only provisional at that point: it describes a row that exists for this connection and will vanish if anything later throws. The rollback takes the row back, but nothing takes the property back.

Take a batch of two new results for exam 4, all ids starting at 0. S1 has a total and subject 2, and S2 has a subject row that the database rejects. Suppose the inserts for S1 return 11 and 31. Under the present lines S1's SumId becomes 11 and its ExamResultId 31, then S2 throws and both tables return to their earlier state. The caller catches the exception holding an S1 that claims ids 11 and 31, neither of which exists. With the ids held back, both properties are still 0 after the same exception.

The stale number is worse than a missing one. Since the insert was rolled back, SQLite is free to hand out 11 again, so the next successful save may give it to a different student. Code that looks up or compares by SumId would then silently reach someone else's total. Any caller that reads a nonzero id as "already stored" is wrong even sooner.

So I want the ids collected during the loop and written to the objects only once Commit has returned. Commit itself can fail, for instance on an I/O error, so assigning just before it would leave a smaller version of the same hole. Placing the assignments after the using block makes the order plain: the tables are settled first, and the objects follow.

The alternative is to assign immediately and restore the old values in a catch block. That needs the previous id of every object remembered as well, and it depends on the undo code running correctly on the failure path. Holding the new values back needs no undo at all. I also considered a list of delegates that each perform one assignment, but two lists of KeyValuePair, one per entity type, are explicit, stay close to the plain loops of this method, and need nothing beyond the collections namespace that List already comes from.

Deferring is safe for the statements themselves. Neither INSERT takes SumId or ExamResultId as a parameter; the keys are StudentId and ExamId from the result, plus SubjectId for a subject. No later row therefore depends on an id assigned earlier in the loop. I use lists rather than dictionaries so that nothing rests on how the entity classes define equality, and an object that appears twice in a batch is simply assigned twice, in order.

Updates behave correctly too. If S1 already has a total with SumId 7, ON CONFLICT updates that row and RETURNING yields 7. On success the object ends with 7, as it does now. On failure it keeps whatever it carried on entry, which is 0 for a freshly built object. An empty batch produces two empty lists, commits an empty transaction and still returns true.

Remove has the matching problem on the database side. It sends two DELETE statements as one text through SrmDatabase.Execute, and neither that text nor the call asks for a transaction. SQLite commits each statement on its own when none is open. I infer that Execute just opens a connection and runs the text, which still has to be checked; if it did wrap the text already, an explicit transaction here would only make the guarantee visible.

Consider S1 and exam 4 with one total row and subjects 2 and 3. If the first DELETE succeeds and the second fails, say because another process takes the lock between them, the present lines can leave the total gone and both subjects in place while the caller sees an exception. With both deletes under one transaction, the same failure rolls the first back, and all three rows are still there for a second attempt.

For Remove I follow the pattern the save already uses: SrmDatabase.Open, BeginTransaction, the work, then Commit. Putting BEGIN and COMMIT into the SQL text would be shorter, but a failure in the middle would then leave the rollback to whatever happens to the connection afterwards. The using blocks already express that rule. The order of the deletes stays total first, and the return value stays true even when neither table holds a row for the pair.

A command on a connection with an open transaction has to name that transaction, and today only Upsert does that. Remove now needs the same, so I move the step into a small private helper, EnlistedCommand, which both Upsert and a new DeleteRows call. That keeps the requirement and its explanation in one place. DeleteRows takes the result and supplies the two key parameters, so the two deletes cannot drift apart in how they bind them.

The public surface does not move. The factory returns a new StudentExamResultDao with no arguments, and that keeps working because no constructor is involved. The one difference a caller can notice is on failure: ids are no longer touched, and a removal no longer stops halfway. Code that reads an id off an object after a failed save would see a change, but that number names nothing, so nobody can rightly rely on it. The comments that describe saving and removing need to state the new guarantees.

Tests should pin the failure paths first. One saves a valid result followed by one that throws, then checks that the first object's SumId and ExamResultId equal their values on entry and that both tables are unchanged. Another makes the second delete fail, perhaps with a trigger on StudentSubjectExamResult that raises an abort, and checks that the total row survives. On the success side, a first save should fill every id, a second save of the same pair should return the same ids, and removing a pair with no rows should still return true.

@@ -1,7 +1,8 @@
 /*
  * Keeps one student's result in an exam in two tables keyed by StudentId and ExamId: one total row
- * and one row per subject. Saving upserts both inside one SQLite transaction and writes the
- * generated ids back into the objects passed in. Removing deletes both sets. Finding lists the
+ * and one row per subject. Saving upserts both inside one SQLite transaction and, once that has
+ * committed, writes the generated ids back into the objects passed in, so a failed save changes
+ * neither the tables nor the objects. Removing deletes both sets in one transaction. Finding lists the
  * student and exam pairs present in either table, joins the student, class, exam and code names,
  * and then loads each pair's total and subjects through two entity brokers, which is two more
  * queries per result.
@@ -48,10 +49,16 @@
 
         /// <summary>
         /// Stores each student's total and subject results under the result's StudentId and ExamId,
-        /// inserting or replacing, in one transaction.
+        /// inserting or replacing, in one transaction. The generated ids are set on the objects only
+        /// after the commit; if the save fails, every object keeps the ids it came with.
         /// </summary>
         public bool SaveStudentExamResults(List<StudentExamResult> studentExamResults)
         {
+            // Until the commit, an id from RETURNING belongs to a row that may still be rolled
+            // back, so the ids wait here beside the objects they are meant for.
+            List<KeyValuePair<StudentExamResultSum, int>> sumIds = new List<KeyValuePair<StudentExamResultSum, int>>();
+            List<KeyValuePair<StudentSubjectExamResult, int>> subjectIds = new List<KeyValuePair<StudentSubjectExamResult, int>>();
+
             // One connection carries the whole batch, and every command must be enlisted in tx.
             using (SqliteConnection conn = SrmDatabase.Open())
             using (SqliteTransaction tx = conn.BeginTransaction())
@@ -66,42 +73,59 @@
                         // The keys come from the result, not from the sum. ON CONFLICT turns a
                         // second save of the same pair into an update, and RETURNING gives the
                         // SumId in both cases.
-                        sum.SumId = Upsert(conn, tx, "INSERT INTO StudentExamResultSum (StudentId, ExamId, ExamResultType, SumValue)"
+                        int sumId = Upsert(conn, tx, "INSERT INTO StudentExamResultSum (StudentId, ExamId, ExamResultType, SumValue)"
                             + " VALUES (@StudentId, @ExamId, @ExamResultType, @SumValue) ON CONFLICT (StudentId, ExamId)"
                             + " DO UPDATE SET ExamResultType = excluded.ExamResultType, SumValue = excluded.SumValue RETURNING SumId",
                             "@StudentId", result.StudentId, "@ExamId", result.ExamId, "@ExamResultType", sum.ExamResultType, "@SumValue", sum.SumValue);
+                        sumIds.Add(new KeyValuePair<StudentExamResultSum, int>(sum, sumId));
                     }
                     foreach (StudentSubjectExamResult subject in result.SubjectExamResults)
                     {
                         // The conflict target includes SubjectId. For example, saving student S1,
                         // exam 4, subject 2 twice updates ExamResultType and ExamResult and keeps
                         // the first ExamResultId.
-                        subject.ExamResultId = Upsert(conn, tx, "INSERT INTO StudentSubjectExamResult (StudentId, SubjectId, ExamId, ExamResultType, ExamResult)"
+                        int examResultId = Upsert(conn, tx, "INSERT INTO StudentSubjectExamResult (StudentId, SubjectId, ExamId, ExamResultType, ExamResult)"
                             + " VALUES (@StudentId, @SubjectId, @ExamId, @ExamResultType, @ExamResult) ON CONFLICT (StudentId, ExamId, SubjectId)"
                             + " DO UPDATE SET ExamResultType = excluded.ExamResultType, ExamResult = excluded.ExamResult RETURNING ExamResultId",
                             "@StudentId", result.StudentId, "@SubjectId", subject.SubjectId, "@ExamId", result.ExamId,
                             "@ExamResultType", subject.ExamResultType, "@ExamResult", subject.ExamResult);
+                        subjectIds.Add(new KeyValuePair<StudentSubjectExamResult, int>(subject, examResultId));
                     }
                 }
                 // Commit runs only after every row is written. If an exception comes earlier, the
                 // transaction is disposed uncommitted and rolled back, so no part of the batch is
-                // stored.
+                // stored and no object has been given an id.
                 tx.Commit();
+            }
+            // The rows are now permanent, so the ids can be handed to the caller's objects.
+            foreach (KeyValuePair<StudentExamResultSum, int> entry in sumIds)
+            {
+                entry.Key.SumId = entry.Value;
+            }
+            foreach (KeyValuePair<StudentSubjectExamResult, int> entry in subjectIds)
+            {
+                entry.Key.ExamResultId = entry.Value;
             }
             // Failures arrive as exceptions, so the value returned is always true.
             return true;
         }
 
         /// <summary>
-        /// Removes the student's total and subject results of the exam.
+        /// Removes the student's total and subject results of the exam in one transaction; if the
+        /// removal fails, both are left as they were.
         /// </summary>
         public override Boolean Remove(StudentExamResult entity)
         {
-            // Both deletes run in one call. The result is true even when neither table held a row
-            // for the pair.
-            SrmDatabase.Execute("DELETE FROM StudentExamResultSum WHERE StudentId = @StudentId AND ExamId = @ExamId;"
-                + " DELETE FROM StudentSubjectExamResult WHERE StudentId = @StudentId AND ExamId = @ExamId",
-                "@StudentId", entity.StudentId, "@ExamId", entity.ExamId);
+            // SQLite commits each DELETE on its own unless a transaction is open. With both
+            // enlisted in tx, a failure in the second also brings back the total.
+            using (SqliteConnection conn = SrmDatabase.Open())
+            using (SqliteTransaction tx = conn.BeginTransaction())
+            {
+                DeleteRows(conn, tx, "DELETE FROM StudentExamResultSum WHERE StudentId = @StudentId AND ExamId = @ExamId", entity);
+                DeleteRows(conn, tx, "DELETE FROM StudentSubjectExamResult WHERE StudentId = @StudentId AND ExamId = @ExamId", entity);
+                tx.Commit();
+            }
+            // The result is true even when neither table held a row for the pair.
             return true;
         }
 
@@ -157,16 +181,35 @@
         }
 
         /// <summary>
+        /// Creates a command that runs inside tx. Microsoft.Data.Sqlite requires a command on a
+        /// connection with an open transaction to name that transaction.
+        /// </summary>
+        private static SqliteCommand EnlistedCommand(SqliteConnection conn, SqliteTransaction tx, string sql, params object[] nameValuePairs)
+        {
+            SqliteCommand cmd = SrmDatabase.Command(conn, sql, nameValuePairs);
+            cmd.Transaction = tx;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs one DELETE inside tx, with the result's StudentId and ExamId as its parameters.
+        /// </summary>
+        private static void DeleteRows(SqliteConnection conn, SqliteTransaction tx, string sql, StudentExamResult entity)
+        {
+            using (SqliteCommand cmd = EnlistedCommand(conn, tx, sql, "@StudentId", entity.StudentId, "@ExamId", entity.ExamId))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// ExecuteScalar reads the id from RETURNING, and Convert.ToInt32 narrows SQLite's 64-bit
-        /// integer.
+        /// integer. The id is provisional until tx commits.
         /// </summary>
         private static int Upsert(SqliteConnection conn, SqliteTransaction tx, string sql, params object[] nameValuePairs)
         {
-            using (SqliteCommand cmd = SrmDatabase.Command(conn, sql, nameValuePairs))
-            {
-                // Microsoft.Data.Sqlite requires a command on a connection with an open
-                // transaction to name that transaction.
-                cmd.Transaction = tx;
+            using (SqliteCommand cmd = EnlistedCommand(conn, tx, sql, nameValuePairs))
+            {
                 return Convert.ToInt32(cmd.ExecuteScalar());
             }
         }
